The save browser shows the block tree, but a selected block tells you nothing beyond its place in the tree. There is no way to see a block's bytes, its id in hex, or whether its entry list was cut short. When an entry runs past the end of its parent, the parser quietly keeps only the earlier entries, so a damaged or misread block looks the same as a healthy one. Selecting a node should also show that block's id, length, how many entries were read against how many were declared, and a readable hex dump of its data.

The tool's job is to let someone look inside a save whose layout is only partly understood. The file header says blocks are shown in a TreeView and parsed one level at a time as nodes are selected. Today, selecting a node does exactly two things: if the node's Tag is a FarCryBlock and the node has no children yet, it calls save.ParseBlocks on it and then populateTree. Nothing about the block's contents ever reaches the screen, so the tree only tells you how the data was split, never what the data is.

That matters more than usual here. The parseBlocks summary says each entry is a uint id, one length byte and that many data bytes, and that data shorter than 10 bytes is left unparsed. Many leaves will therefore be small blobs whose meaning is unknown, and looking at the bytes is the only way to make progress on the format. The summary also says that if an entry's length would run past the end, parsing stops and only the earlier entries are kept. The block itself keeps no record of this, so from the tree alone a truncated list and a complete one look the same.

What I want is a read-only text pane beside the tree. When a node is selected, after the existing lazy parse, the pane gets a short header and a hex dump of the block's data. The header shows the id in hex and in decimal, the data length in bytes, and, when innerBlocks has been filled, how many entries were read against how many the count byte declared, with "(truncated)" added when fewer were read.

To report the declared count, the block has to remember it. I add a public int declaredCount field to FarCryBlock and set it in parseBlocks straight after the count byte is read, before the loop. Adding a public field to the nested class is compatible: the only outside use of this tool is the plain `tools.Add(new FarCry3BloodDragon())` registration, and nothing else in the class reads the field. Blocks shorter than 10 bytes return before the count byte is read, so their declaredCount stays 0 and innerBlocks stays null. The display checks innerBlocks for null and leaves out the entries line for those blocks rather than printing a misleading "0 of 0". Re-parsing a block only writes the same count again, so the original behaviour of calling ParseBlocks again on a node that still has no children does no harm. I also extend the parseBlocks summary and the FarCryBlock comment so they describe the new field.

I considered putting the bytes into the node labels, or adding extra child nodes that hold the data. Both would break the simple "id length" shape of the tree and make browsing worse, and neither has room for a multi-line dump. A separate pane keeps the tree as it is and leaves populateTree untouched. I also considered a SplitContainer, but plain anchoring is enough for this designer-style layout. The tree keeps its location and its 144×144 size and is anchored Top, Bottom and Left. The text box sits at (153, 3), is 294 wide and is anchored on all four sides, and the control's size is set to 450×150 so the margins work out to 3 pixels on every side. Since the tool uses AutoScaleMode and Controls, it is probably a UserControl, so setting Size in InitializeComponent should behave as it does for any designer-built control. Exactly how the Tool base sizes the control inside its host still has to be checked.

The text box is Multiline, ReadOnly, has WordWrap off and both scroll bars on, and uses FontFamily.GenericMonospace so the hex columns line up without naming a specific font. Because AppendLine uses Environment.NewLine, the line breaks come out as \r\n on Windows, which the multiline TextBox needs.

The selection handler changes shape a little. It now uses `as` to get the block once. If the Tag is not a FarCryBlock, which includes the root node when the save had no payload and MainBlock stayed null, the pane is cleared and the handler returns. Otherwise the same `e.Node.Nodes.Count == 0` test guards the ParseBlocks and populateTree calls, so the lazy-expansion behaviour is unchanged, and then the block is shown. The existing comment about ParseBlocks replacing innerBlocks before populateTree reads them stays next to those calls, where it is still true.

The hex formatting is a small static helper that uses StringBuilder, which needs a System.Text import. Each row starts with a six-digit hex offset, followed by sixteen two-digit hex bytes separated by spaces, with three spaces standing in for each missing byte on a short last row so the ASCII column stays aligned. The ASCII column shows bytes from 0x20 up to but not including 0x7F as characters and everything else as a dot. I chose six offset digits because the top-level block holds the whole decompressed payload after the magic, which can easily pass 0xFFFF. ToString("X6") would print more digits if needed, so even larger data still shows correctly, just less neatly aligned.

Take a 26-byte block with id 7 whose data is 00, then 07 00 00 00, then a count of 03, then entry id 1 with length 02 and bytes AA BB, then entry id 2 with length 01 and byte CC, then entry id 3 with length 05 but only DD EE left. Following the parseBlocks summary, the third entry would run past the end, so two children remain. Today the user sees children "1 2" and "2 1" and has no sign that a third entry was declared. With the new pane, selecting it shows "Id: 0x00000007 (7)", "Length: 26 bytes", "Entries: 2 of 3 (truncated)", then a blank line and two rows. The first row is "000000  00 07 00 00 00 03 01 00 00 00 02 AA BB 02 00 00" followed by sixteen dots, since none of those bytes is printable. The second is "000010  00 01 CC 03 00 00 00 05 DD EE" padded with eighteen spaces for the six missing bytes, then ten dots.

A second case is a five-byte leaf holding 48 69 21 00 01. parseBlocks returns early because the data is shorter than 10, so innerBlocks stays null. Today selecting it shows nothing at all. Afterwards the pane shows its id and "Length: 5 bytes" with no entries line, then "000000  48 69 21 00 01", padding, and "Hi!..". That short string is exactly the kind of clue the tool should surface.

Some edge cases. The root node's block never has its id set, so it shows as 0x00000000; that is honest about the parse, since the top-level block has no id of its own. Empty data produces no hex rows, only the header. A very large top-level block builds one long string, which a TextBox handles, and because the pane's text is only ever set from code its MaxLength never comes into play. Nothing in loading, the block format or BeforeSave changes, so the saved data is untouched and the tool still only browses.

A test should build a FarCryBlock with the 26-byte data above, run ParseBlocks, and check that innerBlocks.Length is 2 and declaredCount is 3, that the five-byte block keeps a null innerBlocks and a declaredCount of 0, and that the formatter gives exactly the two rows worked out above, including the padding on the short row and dots for 0x00, 0xAA and 0x7F.

@@ -4,13 +4,16 @@
  * checks the header, skips the header fields and the name table, LZO-decompresses the payload and
  * parses the children of the top-level block. Each tree node's Tag holds its FarCryBlock, and
  * selecting a node calls ParseBlocks on that block before adding its children as nodes, so the
- * tree grows one level at a time. BeforeSave is empty, so this tool only browses the save.
+ * tree grows one level at a time. Selecting a node also shows that block's id, length, entry
+ * count and a hex dump of its data in a read-only pane beside the tree. BeforeSave is empty, so
+ * this tool only browses the save.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Modio.Core.IO;
 using Modio.Core;
@@ -20,6 +23,7 @@
         private FarCry3BloodDragonSave save;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TreeView treeView1;
+        private System.Windows.Forms.TextBox textBox1;
 
         public FarCry3BloodDragon()
             : base("584113BF", "Far Cry 3: Blood Dragon", false) {
@@ -54,11 +58,62 @@
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e) {
+            FarCry3BloodDragonSave.FarCryBlock block = e.Node.Tag as FarCry3BloodDragonSave.FarCryBlock;
+            if (block == null) {
+                textBox1.Text = "";
+                return;
+            }
             // ParseBlocks replaces the block's innerBlocks before populateTree reads them.
-            if (e.Node.Tag is FarCry3BloodDragonSave.FarCryBlock && e.Node.Nodes.Count == 0) {
-                save.ParseBlocks((FarCry3BloodDragonSave.FarCryBlock)e.Node.Tag);
+            if (e.Node.Nodes.Count == 0) {
+                save.ParseBlocks(block);
                 populateTree(e.Node);
             }
+            showBlock(block);
+        }
+
+        /// <summary>
+        /// Shows the block's id in hex and decimal, its data length, and, once it has been parsed,
+        /// how many entries were read out of how many the count byte declared, followed by a hex
+        /// dump of its data.
+        /// </summary>
+        private void showBlock(FarCry3BloodDragonSave.FarCryBlock block) {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Id: 0x" + block.id.ToString("X8") + " (" + block.id.ToString() + ")");
+            sb.AppendLine("Length: " + block.data.Length.ToString() + " bytes");
+            if (block.innerBlocks != null) {
+                sb.Append("Entries: " + block.innerBlocks.Length.ToString() + " of " + block.declaredCount.ToString());
+                if (block.innerBlocks.Length < block.declaredCount)
+                    sb.Append(" (truncated)");
+                sb.AppendLine();
+            }
+            sb.AppendLine();
+            sb.Append(formatHex(block.data));
+            textBox1.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats data as rows of 16 bytes: a hex offset, the bytes in hex and the printable
+        /// ASCII characters, with a dot for every other byte.
+        /// </summary>
+        private static string formatHex(byte[] data) {
+            StringBuilder sb = new StringBuilder();
+            for (int offset = 0; offset < data.Length; offset += 16) {
+                sb.Append(offset.ToString("X6")).Append("  ");
+                int rowLength = Math.Min(16, data.Length - offset);
+                for (int i = 0; i < 16; i++) {
+                    if (i < rowLength)
+                        sb.Append(data[offset + i].ToString("X2")).Append(' ');
+                    else
+                        sb.Append("   ");
+                }
+                sb.Append(' ');
+                for (int i = 0; i < rowLength; i++) {
+                    byte b = data[offset + i];
+                    sb.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
         }
 
         public override void BeforeSave() {
@@ -73,24 +128,41 @@
 
         private void InitializeComponent() {
             this.treeView1 = new System.Windows.Forms.TreeView();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // treeView1
             // 
-            this.treeView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.treeView1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)));
             this.treeView1.Location = new System.Drawing.Point(3, 3);
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new System.Drawing.Size(144, 144);
             this.treeView1.TabIndex = 0;
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
             // 
+            // textBox1
+            // 
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBox1.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
+            this.textBox1.Location = new System.Drawing.Point(153, 3);
+            this.textBox1.Multiline = true;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBox1.Size = new System.Drawing.Size(294, 144);
+            this.textBox1.TabIndex = 1;
+            this.textBox1.WordWrap = false;
+            // 
             // FarCry3BloodDragon
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.textBox1);
+            this.Size = new System.Drawing.Size(450, 150);
             this.Name = "FarCry3BloodDragon";
             this.ResumeLayout(false);
         }
@@ -177,7 +249,8 @@
             /// byte and that many data bytes, so no child holds more than 255 bytes. Data shorter
             /// than 10 bytes is left unparsed. If an entry's length would run past the end, parsing
             /// stops and only the earlier entries are kept; for example, count 3 with a truncated
-            /// third entry gives two children.
+            /// third entry gives two children. The count byte is kept in declaredCount, so a
+            /// truncated list can be told apart from a complete one.
             /// </summary>
             private void parseBlocks(FarCryBlock block) {
                 if (block.data.Length < 10)
@@ -186,6 +259,7 @@
                 io2.Reader.ReadByte();
                 uint id = io2.Reader.ReadUInt32();
                 int blockcount = io2.Reader.ReadByte();
+                block.declaredCount = blockcount;
                 int dataLength = 0;
                 FarCryBlock[] innerBlocks = new FarCryBlock[0];
                 for (int i = 0; i < blockcount; i++) {
@@ -216,13 +290,15 @@
             #region ClassesEtc
             /// <summary>
             /// innerBlocks stays null until parseBlocks runs on the block, and it is empty when no
-            /// entry could be read.
+            /// entry could be read. declaredCount is the entry count the block's data declares; it
+            /// stays 0 for blocks too short to parse.
             /// </summary>
             public class FarCryBlock {
                 public uint id;
                 public byte[] data;
                 public FarCryBlock parentBlock;
                 public FarCryBlock[] innerBlocks;
+                public int declaredCount;
             }
             #endregion
         }
